Sending a picture to the 3D text background always squeezes it into 1024 by 768, whatever its shape. A portrait photo or a wide layer workspace comes out visibly stretched behind the text. The viewer export and the layered export also each build the same temp file and hand-off code separately.

Both exports should fit the picture inside 1024 by 768 with its proportions kept, centred on a white background. That means transparent areas of a viewer picture now also come out white, as they already do for the layered export. The two paths should share one routine.

Both 3D text exports end in the same place. A PNG is written to the TempSave subfolder of the temp directory and handed to the fill effect of the 3D text background. ApplyViewerImageToThreeDText copies the original viewer's bitmap, applies Resize(1024, 768) and saves it. ExportLayeredImageToThreeDText renders the layer workspace at 72 and creates a white 32bpp ARGB canvas of the render's size in the temp save viewer. It draws the render onto that canvas, copies the result, applies the same Resize(1024, 768) and saves it. The comment in the first handler says it outright: both dimensions are fixed, so every exported image is 1024 by 768 whatever the source size.

That fixed pair is the weakness. Resize with both sides given scales each axis on its own. Any picture whose proportions are not 4:3 is distorted. A 600 by 800 portrait today is widened by 1024/600, about 1.707, and shrunk vertically by 768/800, 0.96. Faces and text in it come out wide and flat. A 1920 by 1080 workspace is scaled by about 0.533 across and about 0.711 down, so it comes out taller than it should. Only sources that are already 4:3, like 800 by 600, survive intact.

What I want is the usual letterbox fit. Take the smaller of the two ratios, 1024 over the width and 768 over the height, and scale both sides by it. Then centre the result on a 1024 by 768 white canvas. The PNG that the 3D text control receives stays exactly 1024 by 768, so nothing downstream sees a different size. Only the content inside it changes.

With the new lines the 600 by 800 portrait gets a scale of min(1.707, 0.96) = 0.96. It becomes 576 by 768 and is drawn at x = (1024 − 576) / 2 = 224, y = 0. The 1920 by 1080 workspace gets min(0.533, 0.711) = 0.533 and becomes 1024 by 576, drawn at x = 0, y = (768 − 576) / 2 = 96. An 800 by 600 picture scales by 1.28 on both axes to 1024 by 768 at offset 0, 0, which is the same image as today. Small pictures are still scaled up to fill one side, just as the fixed resize already enlarged them. I keep that, so the background never shows as a tiny island.

I considered cropping to fill the whole 1024 by 768 instead of letterboxing. That would cut off parts of a layered composition the user arranged deliberately, so I rule it out. I also keep using the Resize constructor with explicit width and height that the file already calls, rather than looking for a proportional mode in the imaging library. I compute the fitted size myself and pass it in.

The fill colour for the margins should be white. The layered export already flattens onto a white canvas, so white margins match what that path does with transparency today. For the viewer export the same canvas also means transparent pixels of the original picture now come out white instead of staying transparent in the PNG. The task states this because a user can notice it. I think it is the better behaviour anyway, since both exports then look alike.

Because both handlers need exactly the same steps, I pull them into one place. The steps are building the temp path, fitting and saving, and then switching tabname to "sliderdesigner", checking rbnTab3dText, running ThreeDTextActive and setting the fill-effect image. The temp path builder keeps the exact path construction, GetTempPath plus "TempSave" plus "/temp.png", because both exports deliberately overwrite that one file. The fitting routine takes an imaging bitmap and the path. It returns the saved canvas, so the layered export can still leave the temp save viewer holding the exported picture, as it does today after its in-place resize. The hand-off routine keeps the cast chain unchanged. A failed cast still throws, and since it is only called from inside each handler's try block, it is still logged through the main session log exactly as before.

The size arithmetic is small and pure, so I keep it in its own static method returning a System.Drawing.Size. I qualify Size fully because the file also imports the imaging and raster libraries. I use double division so integer truncation does not skew the ratio. I round each side and clamp it between 1 and the background side, so rounding can never push a side past 1024 or 768 or to zero. A source with zero width or height would give an infinite ratio and a zero side, or a NaN side when both are zero. I throw an ArgumentException there instead, which both callers catch and log. The centring offsets use integer division, so an odd leftover pixel lands on the right or bottom margin.

In the layered export the white-canvas step in the temp save viewer becomes redundant, since the fitting routine draws onto its own white canvas. So the render goes straight into the shared routine, and its result is assigned back to psviewer.bmpViewerTempSave.Bitmap. The lines that size the temp save viewer to the workspace stay as they are. The order matters slightly: today the render is drawn on white at full size and then resized, while now it is resized and then drawn on white. For opaque content the two orders give the same pixels. For partly transparent edges the difference is limited to resampling of already-flattened versus not-yet-flattened pixels, which is not visible at this size.

The viewer export keeps its promise that the viewer's own bitmap is untouched. The fitting routine copies the source through the same System.Drawing conversion the handler uses today before resizing. It also builds the canvas as a second copy that Create then replaces, just as the temp save viewer's bitmap was replaced by Create before. Nothing in the original viewer, the raster viewer or the recent-item flow changes, and the debug message in ApplyViewerImageToThreeDText stays.

Comments have to follow the behaviour. The file header says pictures go through a shared temp PNG, so I add that they are fitted inside 1024 by 768 with proportions kept and centred on white. The summary of ApplyViewerImageToThreeDText talks of a resized copy, and the inline comments about the fixed 1024 by 768 and the duplicated path logic disappear with the code they described. I place the two size constants at the top of the class so the fitting code and its comments refer to one definition.

The fitted-size method is where the cases to pin down live. 800 by 600 should give 1024 by 768. 600 by 800 should give 576 by 768. 1920 by 1080 should give 1024 by 576. A 1 by 1000 sliver should give at least 1 by 768, and a 4000 by 3000 picture should shrink to exactly 1024 by 768. Zero in either dimension should throw. For the export itself, the saved PNG must always be 1024 by 768. The fitted picture must sit at the computed offsets with white around it, and the original viewer's bitmap must keep its size after ApplyViewerImageToThreeDText.

Nothing else in the file needs to move. The size-mode handlers, the flips and rotation, the layer list handlers, the dock panel toggle, the recent items and the fill-mode handlers do not touch the 3D text export. tabname is still set to "sliderdesigner" before ThreeDTextActive runs, so those size handlers keep reacting exactly as they did after an export.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for the PowerStudio ribbon form. They set how the loaded picture is sized in its
  * two paired viewers, and they flip or rotate it in place. They also send either that picture or
- * the flattened layer workspace to the 3D text background through a shared temp PNG, and track
- * which layer is picked for moving. Other handlers toggle the bottom dock panel, open recent
+ * the flattened layer workspace to the 3D text background through a shared temp PNG, where the
+ * picture is fitted inside 1024 by 768 with its proportions kept and centred on white, and they
+ * track which layer is picked for moving. Other handlers toggle the bottom dock panel, open recent
  * items, and switch the background fill mode. Form state such as tabname, IsNewImage, layerFilter
  * and IsRedrawPending is shared between them. Every handler except OnRefreshToolState catches and
  * logs its own exceptions, so a failure leaves the form running.
@@ -25,6 +26,10 @@
 {
    public sealed partial class PowerStudio : Office2007RibbonForm
     {
+       // Size of the picture handed to the 3D text background; every export is exactly this size,
+       // with the source fitted inside it.
+       private const int ThreeDTextBackgroundWidth = 1024;
+       private const int ThreeDTextBackgroundHeight = 768;
 
        
        #region " ThreeD Text Events "
@@ -51,48 +56,24 @@
 
 
         /// <summary>
-        /// Saves a resized copy of the current viewer picture as a temp PNG, switches to the 3D
-        /// text tab and makes that PNG the image of the 3D text background's fill effect.
+        /// Saves the current viewer picture, fitted inside 1024×768 with its proportions kept and
+        /// centred on white, as a temp PNG, switches to the 3D text tab and makes that PNG the
+        /// image of the 3D text background's fill effect.
         /// </summary>
         private void ApplyViewerImageToThreeDText(object sender, EventArgs e)
         {
             try
             {
-                // GetTempPath ends with a directory separator, so appending "TempSave" names a
-                // subfolder of the temp directory, for example "...\Temp\TempSave".
-                string strTempFile = Path.GetTempPath();
-
-                strTempFile += "TempSave";
+                string strTempFile = GetThreeDTextTempFile();
              
-                // Creates the subfolder on first use; later calls find it and skip creation.
-                if (!Directory.Exists(strTempFile))
-                {
-                    DirectoryInfo psDirectory = Directory.CreateDirectory(strTempFile);
-                }
-                // The full path becomes "...\Temp\TempSave/temp.png";
-                // ExportLayeredImageToThreeDText writes the same file, so each export overwrites
-                // the one before.
-                strTempFile += "/temp.png";
-                // The resize is applied to a copy of the viewer's bitmap, so the viewer keeps
-                // its original image and only the saved file is 1024×768.
-                Aurigma.GraphicsMill.Bitmap bmpExportCopy = new Aurigma.GraphicsMill.Bitmap((Bitmap)psviewer.bmpViewerOriginal.Bitmap);
-                // Both dimensions are fixed, so every exported image is 1024 by 768 whatever the
-                // source size.
-                Resize resize = new Resize(1024, 768);
-                resize.ApplyTransform(bmpExportCopy);
-
-                bmpExportCopy.Save(strTempFile);
-
-                // Setting tabname to "sliderdesigner" means the size handlers below no longer pass
-                // through their "multilayer" check and act only while rbnTabSlideDesigner is
-                // checked.
-                tabname = "sliderdesigner";     
-                rbnTab3dText.Checked = true;
-                // After ThreeDTextActive, the next statement casts the 3D text background to
-                // IDualBackground and its fill effect to IDualFillEffect, then points it at the
-                // saved PNG; a failed cast throws into the catch below.
-                ThreeDTextActive();
-                  ((N3DTEXTLib.IDualFillEffect)((N3DTEXTLib.IDualBackground)psviewer._n3dText.Background()).FillEffect()).SetImage(strTempFile);
+                // Fitting works on a copy of the viewer's bitmap, so the viewer keeps its original
+                // image and only the saved file is 1024×768; the picture keeps its proportions and
+                // any margin or transparent area around it is white.
+                SaveThreeDTextBackground(psviewer.bmpViewerOriginal.Bitmap, strTempFile);
+
+                // Switches to the 3D text tab and points its background at the saved PNG; a
+                // failed cast there throws into the catch below.
+                ShowInThreeDTextBackground(strTempFile);
 
 
                 if (AppState.IsDebugMode) AppState.Logger2.LogMessage("One Layer Image Mode has been activated.");
@@ -450,36 +431,18 @@
                     psviewer.bmpViewerTempSave.Width = Convert.ToInt32(psviewer.MultiLayerbmpViewer.WorkspaceWidth);
                     // Flattens all layers into one bitmap, passing 72 as the resolution.
                     Aurigma.GraphicsMill.Bitmap bmpViewerTempBitmap = psviewer.MultiLayerbmpViewer.RenderWorkspace(72);
-                    // Makes a white 32bpp ARGB canvas exactly the size of the render, replacing
-                    // whatever the temp viewer held.
-                    psviewer.bmpViewerTempSave.Bitmap.Create(RgbColor.White, bmpViewerTempBitmap.Width, bmpViewerTempBitmap.Height, Aurigma.GraphicsMill.PixelFormat.Format32bppArgb);
-                    // Draws the render onto the canvas at its top-left corner.
-                    bmpViewerTempBitmap.Draw(psviewer.bmpViewerTempSave.Bitmap, 0, 0);
-
-                    // Builds the same temp folder and file path as ApplyViewerImageToThreeDText.
-                    string strTempFile = Path.GetTempPath();
-
-                    strTempFile += "TempSave";
-                    if (!Directory.Exists(strTempFile))
-                    {
-                        DirectoryInfo psDirectory = Directory.CreateDirectory(strTempFile);
-                    }
-
-                    strTempFile += "/temp.png";
-
-                    // The bitmap saved below is built from the white canvas with the render drawn
-                    // on it, then resized to 1024×768 and written to the shared temp file.
-                    psviewer.bmpViewerTempSave.Bitmap = new Aurigma.GraphicsMill.Bitmap((Bitmap)psviewer.bmpViewerTempSave.Bitmap);
-                    Resize resize = new Resize(1024, 768);
-                    resize.ApplyTransform(psviewer.bmpViewerTempSave.Bitmap);
-                    psviewer.bmpViewerTempSave.Bitmap.Save(strTempFile);
+                    // Builds the shared temp PNG path, the same one ApplyViewerImageToThreeDText
+                    // writes.
+                    string strTempFile = GetThreeDTextTempFile();
+
+                    // The flattened render is fitted inside 1024×768 with its proportions kept,
+                    // centred on a white canvas and written to the shared temp file; the temp save
+                    // viewer then holds the saved picture.
+                    psviewer.bmpViewerTempSave.Bitmap = SaveThreeDTextBackground(bmpViewerTempBitmap, strTempFile);
 
                     // Same tab switch and 3D text background hand-off as
                     // ApplyViewerImageToThreeDText.
-                    tabname = "sliderdesigner";
-                    rbnTab3dText.Checked = true;
-                    ThreeDTextActive();
-                     ((N3DTEXTLib.IDualFillEffect)((N3DTEXTLib.IDualBackground)psviewer._n3dText.Background()).FillEffect()).SetImage(strTempFile);
+                    ShowInThreeDTextBackground(strTempFile);
                 }
             }
             catch (Exception ex)
@@ -563,6 +526,101 @@
             }
         }
         #endregion
+        #region " ThreeD Text Background Export "
+        // ========================================================================
+        // Name:    GetThreeDTextTempFile
+        // Details: Returns the shared temp PNG path used for the 3D text background
+        // ========================================================================
+        private static string GetThreeDTextTempFile()
+        {
+            // GetTempPath ends with a directory separator, so appending "TempSave" names a
+            // subfolder of the temp directory, for example "...\Temp\TempSave".
+            string strTempFile = Path.GetTempPath();
+
+            strTempFile += "TempSave";
+
+            // Creates the subfolder on first use; later calls find it and skip creation.
+            if (!Directory.Exists(strTempFile))
+            {
+                DirectoryInfo psDirectory = Directory.CreateDirectory(strTempFile);
+            }
+
+            // The full path becomes "...\Temp\TempSave/temp.png"; both exports write the same
+            // file, so each export overwrites the one before.
+            strTempFile += "/temp.png";
+            return strTempFile;
+        }
+
+        // ========================================================================
+        // Name:    GetThreeDTextFitSize
+        // Details: Scales a picture size to fit the 3D text background, keeping its proportions
+        // ========================================================================
+        private static System.Drawing.Size GetThreeDTextFitSize(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentException("The picture has no width or height.");
+            }
+
+            // The smaller of the two ratios decides the scale, so one side fills the background
+            // exactly and the other fits inside it; small pictures are scaled up the same way.
+            double scale = Math.Min((double)ThreeDTextBackgroundWidth / width, (double)ThreeDTextBackgroundHeight / height);
+
+            int fitWidth = (int)Math.Round(width * scale);
+            int fitHeight = (int)Math.Round(height * scale);
+
+            // Rounding never lets a side grow past the background or shrink to nothing.
+            fitWidth = Math.Max(1, Math.Min(ThreeDTextBackgroundWidth, fitWidth));
+            fitHeight = Math.Max(1, Math.Min(ThreeDTextBackgroundHeight, fitHeight));
+
+            return new System.Drawing.Size(fitWidth, fitHeight);
+        }
+
+        // ========================================================================
+        // Name:    SaveThreeDTextBackground
+        // Details: Saves the picture fitted and centred on a white 1024×768 canvas
+        // ========================================================================
+        private static Aurigma.GraphicsMill.Bitmap SaveThreeDTextBackground(Aurigma.GraphicsMill.Bitmap source, string strTempFile)
+        {
+            System.Drawing.Size fitSize = GetThreeDTextFitSize(source.Width, source.Height);
+
+            // The resize works on a copy, so the source bitmap keeps its size.
+            Aurigma.GraphicsMill.Bitmap bmpFitted = new Aurigma.GraphicsMill.Bitmap((Bitmap)source);
+            Resize resize = new Resize(fitSize.Width, fitSize.Height);
+            resize.ApplyTransform(bmpFitted);
+
+            // A white 32bpp ARGB canvas of the full background size; the margins left by a
+            // picture whose proportions differ from 4:3 stay white.
+            Aurigma.GraphicsMill.Bitmap bmpCanvas = new Aurigma.GraphicsMill.Bitmap((Bitmap)bmpFitted);
+            bmpCanvas.Create(RgbColor.White, ThreeDTextBackgroundWidth, ThreeDTextBackgroundHeight, Aurigma.GraphicsMill.PixelFormat.Format32bppArgb);
+
+            // Centres the fitted picture; an odd pixel of margin goes to the right or bottom.
+            int offsetX = (ThreeDTextBackgroundWidth - fitSize.Width) / 2;
+            int offsetY = (ThreeDTextBackgroundHeight - fitSize.Height) / 2;
+            bmpFitted.Draw(bmpCanvas, offsetX, offsetY);
+
+            bmpCanvas.Save(strTempFile);
+            return bmpCanvas;
+        }
+
+        // ========================================================================
+        // Name:    ShowInThreeDTextBackground
+        // Details: Switches to the 3D text tab and uses the saved PNG as its background
+        // ========================================================================
+        private void ShowInThreeDTextBackground(string strTempFile)
+        {
+            // Setting tabname to "sliderdesigner" means the size handlers no longer pass through
+            // their "multilayer" check and act only while rbnTabSlideDesigner is checked.
+            tabname = "sliderdesigner";
+            rbnTab3dText.Checked = true;
+            // After ThreeDTextActive, the background is cast to IDualBackground and its fill
+            // effect to IDualFillEffect, then pointed at the saved PNG; a failed cast throws to
+            // the calling handler, which logs it.
+            ThreeDTextActive();
+            ((N3DTEXTLib.IDualFillEffect)((N3DTEXTLib.IDualBackground)psviewer._n3dText.Background()).FillEffect()).SetImage(strTempFile);
+        }
+        #endregion
+
         #region "Layer Panel Events"
         /// <summary>
         /// refresh controls after docking/undocking them
